An event log entry is stored as XML, but its free text can hold characters that XML 1.0 does not allow, such as control characters or half of a surrogate pair. One such character in a window name, data source, category, description or parameter can make the entry fail to save or leave it unreadable afterwards. These texts should always survive saving and loading. Each forbidden character should show as U+FFFD, including when the text is read back from the entry in memory. All other text, null values and the stored attribute names must stay as they are.

The entry and its parameters exist to be written as XML and read back, and every text in question is mapped to an attribute through XmlAttribute. Today each of these properties is a plain auto-property, so whatever a caller assigns goes to the serializer unchanged. Nothing between the assignment and the XML asks whether the text can be represented there at all.

That matters because XML 1.0 does not admit every UTF-16 code unit. Apart from tab, line feed and carriage return, everything below U+0020 is forbidden, and so are U+FFFE, U+FFFF and any surrogate without its partner. Escaping does not help: a numeric reference to a forbidden character is itself not well formed. Depending on the writer in use, the serializer either throws or produces a reference such as &#x1; that a conforming reader later rejects.

The affected texts are the ones that come from outside the program's own vocabulary. A description probably often carries an exception message or a reply from some device or database, and window captions and data source names can contain user data. Parameters are the clearest case: the log presenter puts the chosen file name into a parameter named FileName, and Windows file names may legally contain an unpaired surrogate. A log is the wrong place to be fragile about this, since the strange text is often exactly what made the entry worth writing.

I want the fix in the data classes themselves, because they own the XML mapping. The log service builds the entry, the presenter builds parameters, and other code probably creates parameters too. Cleaning in each of those places would mean repeating the rule and hoping that nobody forgets it. In the property setter, the rule holds however the object is filled, object initializers included.

One alternative is to keep the raw text and expose a second, XML-only property for each value, with XmlIgnore on the original. That would preserve the raw character in memory, but it doubles the public surface and makes the entry show one thing before saving and another after loading. Another is to move the texts to CDATA or Base64, but CDATA does not allow forbidden characters either, and Base64 would change the stored format. Cleaning on assignment avoids both problems.

For what to put in place of a bad character, I choose U+FFFD over dropping it. It is the conventional sign for something that could not be represented, it is itself allowed in XML, and it keeps the length and positions of the text. Someone reading the log sees that a character was there, whereas silent removal would join two fragments and hide the fact.

The rule goes into a small internal static class with one entry point, Clean, and a private range check. It accepts tab, line feed, carriage return, the range from space to U+D7FF and the range from U+E000 to U+FFFD. The framework has a ready check for XML characters in its newer versions, but I do not know which version this project targets, and the ranges are short enough to write out safely.

Surrogates need care, because a per-character check alone would destroy valid text. Clean first asks char.IsSurrogatePair about the current position and, if a pair starts there, steps over both halves. Only a half without its partner reaches the range check, where it fails because it lies between U+D7FF and U+E000. At the last position IsSurrogatePair returns false, so a dangling high half at the end is replaced too and does not cause an out-of-range access.

Take a description of "Код", then U+0001, then "ошибки", ten characters in all. Under the present lines the property returns it as given and the serializer receives U+0001. Under the new lines the check fails at index 3, the text is copied into an array, that position becomes U+FFFD, and the property returns ten characters with the words intact on both sides.

Now take a parameter value made of the letter a followed by a lone U+D83D. Today it is kept as is and cannot be written as valid XML; afterwards it becomes the letter a followed by U+FFFD. If U+D83D is followed by U+DE00 and then the letter b, the pair is recognised at index 1, the loop continues at index 3, and the value comes back untouched. In that case no array is allocated and the same string instance is returned.

Null and empty strings return immediately, so a property that was never set, or was set to null, still reads as null and the serializer treats it as before. Markup in the description is not affected either: angle brackets and ampersands are ordinary allowed characters, and escaping them remains the serializer's job. Line breaks pass through, which matters for multi-line messages.

Loading goes through the same setters, since the serializer assigns public properties. Text that was valid in a stored entry passes unchanged, and U+FFFD lies inside the accepted range, so cleaning twice gives the same result as cleaning once. Attribute names and property types stay the same, so existing stored entries are read as they are now. An old entry that already contains a forbidden reference does not become readable through this, because the reader fails before the setter for that text runs.

There is one difference a caller can notice: the replacement happens at assignment, not only in the file. The log service composes its Message from logEntry.Description, so that message carries U+FFFD where it would have carried the raw character. I consider that right, because the short message and the stored entry then agree. The entry's other short texts, such as SubsystemVersion and ProcessUserName, probably hold program identifiers and account names, so I leave them alone and keep the scope to free text.

A test should serialize and deserialize an entry whose description, both window names, data source, category and one parameter's name and value each contain U+0001, and expect U+FFFD in each place. It should also pin a lone high surrogate at the end of a text, a lone low one at the start, a valid pair, U+FFFE, and the three permitted control characters. Null must stay null, and an ordinary HTML description with line breaks must come back equal to what was assigned.

@@ -5,22 +5,72 @@
 
 namespace LorreNor.Uc.Infrastructure.Interface.Services
 {
+    /// <summary>
+    /// Приведение текста к виду, допустимому в XML 1.0
+    /// </summary>
+    internal static class UcEventLogXmlText
+    {
+        /// <summary>
+        /// Заменить недопустимые в XML символы на U+FFFD, остальной текст не меняется
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] cleaned = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Корректная пара занимает две позиции
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    cleaned = cleaned ?? text.ToCharArray();
+                    cleaned[i] = '\uFFFD';
+                }
+            }
+
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+    }
+
     /// <summary>
     /// Параметр записи регистрации событий
     /// </summary>
     public sealed class UcEventLogEntryParameter
     {
+        private string name;
+        private string value;
+
         /// <summary>
         /// Имя параметра
         /// </summary>
         [XmlAttribute("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = UcEventLogXmlText.Clean(value); }
+        }
 
         /// <summary>
         /// Значение параметра
         /// </summary>
         [XmlAttribute("value")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return this.value; }
+            set { this.value = UcEventLogXmlText.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -29,6 +79,12 @@
     [XmlRoot("Entry")]
     public sealed class UcEventLogEntrySerializableData
     {
+        private string activeWindowName;
+        private string windowName;
+        private string dataSource;
+        private string category;
+        private string description;
+
         /// <summary>
         /// Время входа в систему
         /// </summary>
@@ -69,13 +125,21 @@
         /// Имя активного окна
         /// </summary>
         [XmlAttribute("activeWindowName")]
-        public string ActiveWindowName { get; set; }
+        public string ActiveWindowName
+        {
+            get { return this.activeWindowName; }
+            set { this.activeWindowName = UcEventLogXmlText.Clean(value); }
+        }
 
         /// <summary>
         /// Имя контейнера окна
         /// </summary>
         [XmlAttribute("windowName")]
-        public string WindowName { get; set; }
+        public string WindowName
+        {
+            get { return this.windowName; }
+            set { this.windowName = UcEventLogXmlText.Clean(value); }
+        }
 
         /// <summary>
         /// Идентификатор инстанса
@@ -93,7 +157,11 @@
         /// Источник данных
         /// </summary>
         [XmlAttribute("dataSource")]
-        public string DataSource { get; set; }
+        public string DataSource
+        {
+            get { return this.dataSource; }
+            set { this.dataSource = UcEventLogXmlText.Clean(value); }
+        }
 
         /// <summary>
         /// Тип записи
@@ -111,13 +179,21 @@
         /// Категория
         /// </summary>
         [XmlAttribute("category")]
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return this.category; }
+            set { this.category = UcEventLogXmlText.Clean(value); }
+        }
 
         /// <summary>
         /// Сообщение (форматированный текст в формате html)
         /// </summary>
         [XmlAttribute("description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = UcEventLogXmlText.Clean(value); }
+        }
 
         /// <summary>
         /// Параметры записи
